When a player closes their icon editor without setting the icon, everything they built is thrown away and the next opening starts from the saved icon. Reopening should bring back that player's unfinished icon for the rest of the session, so an accidental close costs nothing.

DisplayPlayerIconEditor hands Display a null close callback, a freshly created CreatePlayerIconRoot tree and gameState.playerIcon as the starting state. Nothing reads the tree when the window closes, so an icon that was arranged but never confirmed is gone. If the saved icon is A and the player works their way to B and then closes the window, the next opening starts from A. With the new lines the close callback stores B, and the next opening starts from B.

The close callback is already a parameter of Display, so I can do this entirely in the player entry point and leave the shared method alone. The tree has to move into a local so that the callback can ask it for its descriptor at closing time. I prefer that to recording every change, because only the final arrangement matters. The group editor stays out of it: the request is about the player's own icon. Nothing is written to disk or sent to the server; the unfinished icon lives in static fields.

The delicate case is a successful set. The confirmed action ends with CloseAllPopUpWindows, which closes this editor too and probably fires the same callback. Without a guard, the icon just submitted would be kept as unfinished work. A local flag, raised just before that call, stops this: after B is confirmed, the next opening reads gameState.playerIcon again. Static fields also outlive a change of account, so I store the player name beside the icon and ignore it when the names differ. The kept icon is cleared on every opening, so it is used at most once unless the window is closed unused again.

Closing without touching anything also keeps what was on screen, which normally equals the saved icon; a player with no saved icon gets the same starting arrangement back rather than a new one. The player stats popup calls this with only the game state, and that signature does not change. Tests should pin down that closing at B reopens at B, that confirming B leaves nothing kept, and that a different player name starts from that player's own icon.

@@ -4,7 +4,8 @@
  * It then gives the item selector its unlock test and sets up the tree, either from an existing
  * descriptor or from a random unlocked setting. Next it builds the editor panels and preview, and
  * adds the window to the safe area. The player entry point and the group entry point differ in
- * four things: the tree, the title, the unlock test, and what the use button does.
+ * four things: the tree, the title, the unlock test, and what the use button does. The player
+ * one also keeps an icon that was not set, and starts from it the next time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,14 @@
         return window;
     }
 
+    // The icon in the player editor when it was last closed without being set, and the name of the
+    // player who made it. Kept in memory only.
+    private static DEIconDescriptor unusedPlayerIcon;
+    private static string unusedPlayerIconOwner;
+
     public static void DisplayPlayerIconEditor(DEGameState gameState)
     {
+        bool _iconSubmitted = false;
         Action<DEIconDescriptor, List<DECurrencyAmount>, UIControl_Container> _useButtonCallback = (descriptor, totalCost, window) =>
         {
             // The cost list and the send action are passed to the spend confirmation. The message
@@ -78,15 +85,29 @@
                 
                 UserMessages.ReportId("new_avatar_set");
                 AudioManager.Play("avatar_updated");
+                _iconSubmitted = true;
                 // Closes every open popup, which includes this editor and the confirmation.
                 PopupWindows.CloseAllPopUpWindows();
             },
             "custom_avatar");
         };
 
+        DEIconEditorNode _iconRoot = DEIconEditorNode.CreatePlayerIconRoot();
+        bool _hasUnusedIcon = unusedPlayerIcon != null && unusedPlayerIconOwner == gameState.playerName;
+        DEIconDescriptor _startingIcon = _hasUnusedIcon ? unusedPlayerIcon : gameState.playerIcon;
+        unusedPlayerIcon = null;
+
         // The title is the player's name. Unlocks come from the game state, and the image area
         // uses the full 100% height.
-        Display(null, gameState.playerName, DEIconEditorNode.CreatePlayerIconRoot(), gameState.IsIconElementUnlocked, gameState.playerIcon, _useButtonCallback, 100);
+        Display(() =>
+        {
+            if (!_iconSubmitted)
+            {
+                unusedPlayerIcon = _iconRoot.GetIconDescriptor();
+                unusedPlayerIconOwner = gameState.playerName;
+            }
+        },
+        gameState.playerName, _iconRoot, gameState.IsIconElementUnlocked, _startingIcon, _useButtonCallback, 100);
     }
 
     public static void DisplayMafiaIconEditor(DEGameState gameState, DEGroupState groupData)
